Moving a multi-node slope to a new hinge and working out its extent both spell out the same arithmetic separately for left and right slopes. Readers must check the branches against each other to learn whether direction matters. State each calculation once, and keep a direction check only where the result depends on it. Moved node positions and extents must stay exactly as they are.

In ComputeNewXSectionSlope, three checks on SlopeDirection surround what is really one subtraction per axis. The two dDeltaY branches are identical character for character. For dDeltaX, a left slope takes the hinge x minus the node x and a later check negates it, while any other slope takes the node x minus the hinge x directly. The two routes arrive at the same signed offset, so direction has no influence on the moved node. The code suggests otherwise, and somebody adjusting one branch could easily leave the other behind.

The Extent getter has a milder form of the same problem. Here direction does matter, because a left slope pushes Left outward and any other slope pushes Right outward. The amount, though, is the same expression in both branches: the absolute x of the last entry in m_SegmentPts times 0.2. The comment explaining the 20% sits only in the right-hand branch, so the left one repeats the factor without explanation.

For the move, I assign dDeltaX and dDeltaY once each as node minus hinge, with a short comment saying why no direction check is needed. I considered keeping one check with a sign multiplier, but that would preserve a distinction that cancels out. For the extent, I compute the padding once into a local, put the comment beside it, and let the branch choose only the side. Folding that choice into a signed value would be worse, since Left and Right are separate members and the plain branch reads clearly. A helper method seems too much for a value used in one getter.

Take a left slope with its hinge at (10,100) and a node at (8,99), moved to a hinge at (20,50). Today dDeltaX becomes 2 and is then negated to -2, dDeltaY is -1, and the node lands at (18,49). With the single subtraction, 8 minus 10 gives -2 at once and the node lands at (18,49) again. For a right slope with old hinge (10,5) and node (13,3), both forms give the offset (3,-2). On the extent side, a prism at x = 50 on a right slope widens Right by 10 before and after, and a prism at x = -50 on a left slope lowers Left by 10 either way, because the absolute value is still taken.

Negating a floating-point difference gives the same value as swapping its operands, so I expect no rounding drift in the moved nodes. A node on the wrong side of its hinge also keeps its signed offset, as it does now. No signature changes, and the existing tests already move both a right and a left slope to a hinge at (20,50), so those calls compile as before. A test should pin the moved left node at (18,49), and check for each direction that only the outward side receives the 20% padding.

@@ -216,16 +216,14 @@
                         e.AddPoint(m_SegmentPts[i]);
 			    }
 
-                if (!IsLeftDirection())
-                {
-                    // The outward side is padded by 20% of the prism's x magnitude. For example, a
-                    // prism at x = 50 widens Right by 10.
-                    e.Right += Math.Abs(m_SegmentPts[m_SegmentPts.Count - 1].x) * 0.2;
-                }
+                // The outward side is padded by 20% of the prism's x magnitude. For example, a
+                // prism at x = 50 on a right slope widens Right by 10.
+                double dPadding = Math.Abs(m_SegmentPts[m_SegmentPts.Count - 1].x) * 0.2;
+
+                if (IsLeftDirection())
+                    e.Left -= dPadding;
                 else
-                {
-                    e.Left -= Math.Abs(m_SegmentPts[m_SegmentPts.Count - 1].x) * 0.2;
-                }
+                    e.Right += dPadding;
 
                 return e;
             }
@@ -247,18 +245,9 @@
 		    // of a right slope gives (3,-2) and the node (7,3) of a left slope gives (-3,-2).
 		    for (int i = 1; i < m_SegmentPts.Count; i++)
 		    {
-                if (SlopeDirection == SlopeDirectionType.Left)
-                    dDeltaY = m_SegmentPts[i].y - m_SegmentPts[0].y;
-                else
-                    dDeltaY = m_SegmentPts[i].y - m_SegmentPts[0].y;
-
-                if (SlopeDirection == SlopeDirectionType.Left)
-                dDeltaX = m_SegmentPts[0].x - m_SegmentPts[i].x;
-                else
-                    dDeltaX = m_SegmentPts[i].x - m_SegmentPts[0].x;
-
-                if (SlopeDirection == SlopeDirectionType.Left)
-                    dDeltaX = -dDeltaX;
+                // The offsets are signed, so the same differences serve left and right slopes.
+                dDeltaX = m_SegmentPts[i].x - m_SegmentPts[0].x;
+                dDeltaY = m_SegmentPts[i].y - m_SegmentPts[0].y;
 
 			    var loc = new NLLocation(hinge.xHingeLoc.x + dDeltaX, hinge.xHingeLoc.y + dDeltaY);
 
